Once a narration's text has finished printing, the narration panel waits for ever: only player input or an active skip moves it on. That suits dialogue, but narration that should play unattended, such as an opening or a passage between scenes, stalls until somebody clicks.

Let designers set, on the panel itself, how long fully shown text stays up before the panel closes on its own, with optional extra time for longer texts. It must be off by default, so existing panels behave as they do today. Clicking and skipping must keep working, and each new narration must get its full reading time.

After the base update, the panel's Update does one thing: if the left mouse button went down this frame, or SkipPanel.GetIsSkiping() is true, it calls OnAnyKeyDown. The header comment sums up the rest: a click or a skip first reveals the remaining text, and once the text is fully shown it clears the text, plays the closing fade and marks the panel done. Nothing in Update looks at elapsed time, so a finished narration sits there until input arrives. That is the whole cause of the stall.

What is missing is a second trigger for the same closing step. I want it to go through OnAnyKeyDown and not through a separate sequence, because the order matters: text cleared, fade played, IsDone set, with the fade-finished callback then hiding the panel. Hiding the panel straight from a timer would cut off the fade. Calling OnAnyKeyDown only when DialogText.IsDone is true means the timer always takes the closing path and never reveals half-printed text, so printing speed is unaffected.

The setting belongs in serialized fields next to animator and bubbleBox, since this is a staging choice made per panel. One fixed delay is awkward, because a short line and a full paragraph need different reading times. I therefore add a base delay and an extra amount per character, multiplied by DialogText.TextString.Length. The base delay is the switch: at 0 or below, the new code returns before it counts anything. I considered letting the per-character value enable the feature by itself, but then an empty text would have a total of 0 and an ambiguous meaning, so one clear switch is better.

Both values default to 0. Panels already saved without these fields should pick up those defaults, so they keep waiting for input. A negative per-character value would shorten the wait, which is a strange thing to enter, but the result is only an earlier close, so I do not add a clamp for it.

Take a base delay of 2 and 0.05 per character. Today a 40-character narration, once printed, stays up indefinitely if nobody clicks. With the new lines it closes once the accumulated time reaches 2 + 0.05 * 40, which is 4 seconds, and a 10-character one closes at 2.5. With the base delay left at 0, both still wait for a click, whatever the per-character value is.

Input has to win over the timer within a frame. If a click closes the panel and the timer then ran in the same Update, the closing step could be entered twice, so the timer goes in the else branch. A click that merely reveals the text also does not count that frame, and the wait starts from zero on the next one. After the panel closes itself, IsDone stops Update at its top, so the count cannot fire again during the fade.

The count also has to restart for every narration. Init already puts IsDone back to false when the panel is given new metadata, and the elapsed time needs resetting in the same place. Without that, a second narration on the same panel would inherit the first one's time and could close the moment it finished printing. I use Time.deltaTime, so a game paused through the time scale also pauses the wait. The header comment describes how the panel closes, so it has to mention the delay as well.

A test should pin down that a zero base delay never closes the panel, that the wait starts only after printing ends, that longer text waits longer, and that a second Init gets the full delay. A click before the delay runs out should still close the panel at once. It also remains to be checked how an escape press behaves during the closing fade, since that entry point probably does not pass through Update's IsDone check; I leave it as it is.

@@ -2,8 +2,8 @@
  * Shows narration text in a bubble sized to fit it, with fade animations around it. Init picks the
  * opening animation, measures the full text to size the bubble, then empties the text for
  * printing. A click or an active skip reveals the rest of the text. When the text is fully shown,
- * it clears the text, plays the closing fade and marks the panel done, and the fade-finished
- * callback then hides the panel.
+ * a click, a skip or the optional auto close delay clears the text, plays the closing fade and
+ * marks the panel done, and the fade-finished callback then hides the panel.
  */
 using UnityEngine;
 
@@ -17,6 +17,19 @@
 
         [SerializeField]
         private UnityEngine.UI.Image bubbleBox;
+
+        [SerializeField]
+        [Tooltip("Seconds the fully shown text stays before the panel closes by itself. 0 turns this off.")]
+        private float autoCloseDelay = 0.0f;
+
+        [SerializeField]
+        [Tooltip("Extra seconds per character of the text, added to the auto close delay.")]
+        private float autoCloseDelayPerChar = 0.0f;
+
+        /// <summary>
+        /// Seconds counted towards the auto close since the current text was fully shown.
+        /// </summary>
+        private float shownTime = 0.0f;
 
         /// <summary>
         /// Tracks whether a fade state is running; the state behaviour callbacks set and clear it.
@@ -53,6 +66,31 @@
             {
                 OnAnyKeyDown();
             }
+            else
+            {
+                UpdateAutoClose();
+            }
+        }
+
+        /// <summary>
+        /// Closes the panel once the fully shown text has stayed up long enough to be read.
+        /// </summary>
+        private void UpdateAutoClose()
+        {
+            if (autoCloseDelay <= 0.0f || !DialogText.IsDone)
+            {
+                return;
+            }
+
+            shownTime += Time.deltaTime;
+
+            // Example: a delay of 2 with 0.05 per character keeps a 40 character text for 4 seconds.
+            float delay = autoCloseDelay + autoCloseDelayPerChar * DialogText.TextString.Length;
+            if (shownTime >= delay)
+            {
+                // The text is fully shown here, so this closes the panel just as a click would.
+                OnAnyKeyDown();
+            }
         }
 
         private void OnAnyKeyDown()
@@ -83,6 +121,7 @@
                 animator.Play("NarrState");
             }
             base.Init(metadata);
+            shownTime = 0.0f;
             IsDone = false;
 
             //2. 사이즈 확인
